The item popup presents a rank-up even when there is none. For an item the player already owns, the before/after panel opens at rank 0, for items that cannot rank up at all, and for ranks above the item's maximum, so players see a before/after comparison that means nothing, and sometimes pips the item does not have. In those cases the popup should show only the item: no comparison, no rank-up container, no delayed rank sound or effect, and never a pip beyond the item's maximum. New items and genuine rank-ups must look as they do today.

The popup has two independent inputs that matter here: isNew, and nowRank, which starts as the rank given to InitView and is replaced by the stored item's Rank when there is one. A third value, maxBreak, comes from the item's table row and says how many ranks the item has. The present lines treat isNew being false as if it meant that the item has just gone up a rank, and that is the root of the problem.

In each of the three item branches the code reads maxBreak and then looks only at isNew. If the item is new, InfoWindow is hidden. Otherwise it is opened and both lines are filled, the top one for nowRank - 1 and the bottom one for nowRank. Nothing asks whether nowRank is above zero, or whether the item can hold that rank at all, although maxBreak has been assigned on the line just before.

Take an addon the player owns, with maxBreak 0 and nowRank 0, and isNew false. Today InfoWindow opens, and the labels are filled from GetAddonsSkillName for ranks -1 and 0. Both probably fall back to the base skill, so the player sees the same name twice, the second time in green, as though something had improved. Under the new lines ShowInfoWindow finds that nowRank is not above 0, hides InfoWindow and returns false, so neither label is filled.

The coroutine repeats the mistake in another form. When isNew is false it always turns Container on, and it then waits 2.5 seconds and plays the rank sound for any nowRank above 0. An item with maxBreak 0 but a stored rank of 1 would therefore get sound 4114 and an effect for a rank it cannot have. The comparison panel, the container and the effect should all answer to the same question.

The upper end is wrong as well. With maxBreak 3 and nowRank 5, the pip loop tests i < nowRank - 1 first, so index 3 gets the lit sprite and never reaches the test that would hide it; only index 4 is hidden. The item shows four pips when it has three. After the change the maxBreak test comes first: indexes 0 to 2 are lit, and indexes 3 and 4 are hidden.

A rank past the last pip is worse still. The loop covers five pips and five effect objects, and the coroutine indexes yiyouEffs with nowRank - 1. A nowRank of 6 asks for index 5, which throws if the array holds just those five entries, as the loop suggests. I do not know that such a rank ever arrives, but the rule I need for the other cases can cover it at no extra cost.

So I want one definition of a real step: nowRank is above 0, not above maxBreak, and not above the number of pips. I keep the answer in a private field, hasRankStep, because it is needed twice: while the popup is being filled, and later in the coroutine, after its first wait. The coroutine has no access to the table row or to maxBreak, so recomputing it there would mean carrying maxBreak across anyway.

I considered adding a nowRank > 0 test to each branch and leaving the rest alone. That fixes the most obvious comparison, but it puts the same condition in three places and still leaves the container, the sound and the upper bound to be handled separately. The three branches already share the same hide-or-open block, differing only in whether spr_Info_TopIcon is shown, so a single helper taking that flag is the natural home for the decision. Each branch keeps only what is its own, the text of the two lines.

Another option is to clamp nowRank to maxBreak. I prefer not to, because a clamped rank would still present a step, from the second-highest rank to the highest, on an occasion when nothing of the sort may have happened. Treating an out-of-range rank as no step is the more honest display. The pips still come out right without a clamp: once nowRank exceeds maxBreak, every index below maxBreak is also below nowRank - 1, so the whole row is lit by the loop.

New items need care, because they too can carry a rank. Today a new item with nowRank 1 hides the comparison, shows spr_GetGood and then plays the effect for its first pip. That has to survive, so hasRankStep says nothing about isNew; the helper combines the two only when deciding on InfoWindow. With maxBreak 3, nowRank 1 and isNew true, the helper stores true but returns false, and the coroutine goes on to the sound and the effect as before.

A genuine rank-up is equally untouched. With maxBreak 3, nowRank 2 and isNew false, the helper opens InfoWindow, sets the top icon to true for the weapon branch and false for the other two, and returns true. It does this before the labels are written, which is the order used now. The loop lights index 0 and hides 3 and 4, and the coroutine shows Container and then finishes the pip at index 1.

For an owned item with no step, neither spr_GetGood nor Container appears. I think that is right: new items already do without Container, so the popup evidently does not depend on it, and its role is the before/after presentation. It is switched on only from this coroutine as far as these lines show, so it presumably starts inactive in the prefab, which is worth checking. An item type that never reaches the helper keeps hasRankStep false, and it likewise gets no container and no delayed effect.

From the rest of the program I know that the shop and the treasure screen both pass the new flag and the rank as separate values, so a repeated item without a rank is an ordinary input for this popup rather than a misuse. Only private members change, so both calls stay as they are. One case stays open: an owned item already at its top rank, obtained once more, still presents its last step, because nothing in these values tells a fresh rise from an old one.

A test should pin down the combinations rather than the widgets one by one. For an owned item: rank 0 with maxBreak 3, rank 1 with maxBreak 0, and rank 5 with maxBreak 3 should all leave InfoWindow and Container off and play no rank effect, and the last should show exactly three lit pips. Rank 1 and rank 3 with maxBreak 3 should both present the step, since they are the two ends of the accepted range. A new item at rank 1 should hide the comparison yet still get its effect.

@@ -57,6 +57,11 @@
     /// when the item business object returns an entry for itemID.
     /// </summary>
     private int nowRank;
+    /// <summary>
+    /// True when nowRank is a rank the item can really hold, so there is a step from nowRank - 1 to
+    /// present. ShowInfoWindow sets it for the handled item types, and it stays false for others.
+    /// </summary>
+    private bool hasRankStep;
 
     /// <summary>
     /// Depends on these exact child names in the prefab, because ItemDetail and PlayEffect use
@@ -161,14 +166,8 @@
                     name = wdata.name;
                     detailType = wdata.weaponType;
                     maxBreak = wdata.maxBreak;
-                    if (isNew)
+                    if (ShowInfoWindow(maxBreak, true))
                     {
-                        NGUITools.SetActive(InfoWindow, false);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(InfoWindow, true);
-                        NGUITools.SetActive(spr_Info_TopIcon, true);
                         // The top line shows the value before this rank-up (nowRank - 1), and the
                         // bottom line shows the value at nowRank behind an NGUI colour tag.
                         // Example: nowRank 1 puts the base power on top and power1 below, because
@@ -194,14 +193,8 @@
                     name = odata.name;
                     detailType = odata.type;
                     maxBreak = odata.maxBreak;
-                    if (isNew)
+                    if (ShowInfoWindow(maxBreak, false))
                     {
-                        NGUITools.SetActive(InfoWindow, false);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(InfoWindow, true);
-                        NGUITools.SetActive(spr_Info_TopIcon, false);
                         // The passive description can carry the same colour tag and its closing
                         // "[-]". Stripping both leaves the previous-rank line uncoloured while the
                         // bottom line keeps its colour.
@@ -226,14 +219,8 @@
                     name = adata.name;
                     detailType = adata.type;
                     maxBreak = adata.maxBreak;
-                    if (isNew)
+                    if (ShowInfoWindow(maxBreak, false))
                     {
-                        NGUITools.SetActive(InfoWindow, false);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(InfoWindow, true);
-                        NGUITools.SetActive(spr_Info_TopIcon, false);
                         lab_Info_TopLab.text = GetAddonsSkillName(adata, nowRank - 1);
                         lab_Info_BotLab.text = "[6bef58]" + GetAddonsSkillName(adata, nowRank);
                     }
@@ -259,21 +246,22 @@
             {
                 NGUITools.SetActive(Rank, true);
 
-                // Pips below index nowRank - 1 are lit, and pips at or beyond maxBreak are hidden.
-                // The pip at nowRank - 1 is left for PlayEffect. Example: maxBreak 3 and nowRank 2
-                // light pip 0, leave pips 1 and 2 as they are, and hide pips 3 and 4; PlayEffect
-                // later lights pip 1.
+                // Pips at or beyond maxBreak are hidden, whatever nowRank says. Of the others, those
+                // below index nowRank - 1 are lit, and the pip at nowRank - 1 is left for
+                // PlayEffect. Example: maxBreak 3 and nowRank 2 light pip 0, leave pips 1 and 2 as
+                // they are, and hide pips 3 and 4; PlayEffect later lights pip 1. With maxBreak 3
+                // and nowRank 5, pips 0 to 2 are lit here and PlayEffect adds nothing.
                 for (int i = 0; i < 5; i++)
                 {
                     NGUITools.SetActive(yiyouEffs[i], false);
-                    if (i < nowRank - 1)
+                    if (i >= maxBreak)
+                    {
+                        NGUITools.SetActive(spr_BaseLVs[i].gameObject, false);
+                    }
+                    else if (i < nowRank - 1)
                     {
                         spr_BaseLVs[i].spriteName = "bg_equip_setting_star";
                     }
-                    else if(i >= maxBreak)
-                    {
-                         NGUITools.SetActive(spr_BaseLVs[i].gameObject, false);
-                    }
                 }
             }
         }
@@ -281,10 +269,29 @@
     }
 
     /// <summary>
+    /// Decides whether nowRank is a real step for this item: above 0, and neither past maxBreak nor
+    /// past the last pip. The before/after window opens only for an item that is not new and has
+    /// such a step. Returns true when it opened, and the caller then fills the two info lines.
+    /// </summary>
+    private bool ShowInfoWindow(int maxBreak, bool showTopIcon)
+    {
+        hasRankStep = nowRank > 0 && nowRank <= maxBreak && nowRank <= spr_BaseLVs.Length;
+        if (isNew || !hasRankStep)
+        {
+            NGUITools.SetActive(InfoWindow, false);
+            return false;
+        }
+        NGUITools.SetActive(InfoWindow, true);
+        NGUITools.SetActive(spr_Info_TopIcon, showTopIcon);
+        return true;
+    }
+
+    /// <summary>
     /// After one second the background becomes the close button, so earlier taps do nothing. It
-    /// then shows the new-item sprite or the before/after container, depending on isNew. When
-    /// nowRank is above 0, another 2.5 seconds later it plays a sound and lights the effect and pip
-    /// at nowRank - 1, the one ItemDetail left unlit.
+    /// then shows the new-item sprite for a new item, or the before/after container for an owned
+    /// item with a rank step; an owned item without one gets neither. When there is a rank step,
+    /// another 2.5 seconds later it plays a sound and lights the effect and pip at nowRank - 1, the
+    /// one ItemDetail left unlit.
     /// </summary>
     private IEnumerator PlayEffect()
     {
@@ -294,11 +301,11 @@
         {
             NGUITools.SetActive(spr_GetGood, true);
         }
-        else
+        else if (hasRankStep)
         {
             NGUITools.SetActive(Container, true);
         }
-        if (nowRank > 0)
+        if (hasRankStep)
         {
             yield return new WaitForSeconds(2.5f);
             SoundManager.PlaySound(4114);
